When a pupil has no class placement in the requested study year, the record sheet always lays the marks out by quarters. For a pupil whose school works in another period type, such as one who left mid-way or whose placement for that year is missing, the sheet then shows the wrong period columns even though the pupil's other years clearly show which type applies. The sheet should instead take the period type from the pupil's placement closest in time to that year. Quarters should remain the fallback only when the pupil has no placement in any year.

Today `Generate` asks `StudentInClassDao.GetAllForStudent` for the pupil's placements and filters them in one chain. It keeps only those with a `SchoolClass` whose study plan belongs to the requested year, then takes the one with the latest `Period.BeginDate`. If that yields nothing, `studyPeriodType` is hard-set to `StudyPeriodType.Quarter` and passed to `GetMarks`. All other placements of the pupil are discarded, although they are already loaded and they say how the pupil's classes split the year.

The weakness is the blind default. A pupil in a school with a different period type gets a sheet whose mark lines are grouped by quarters as soon as the placement for that year is absent. In practice the period type rarely changes between neighbouring years for the same pupil, so the nearest known placement is a far better guess than a constant.

I keep the placement list in memory, filtered only by `SchoolClass != null`, and derive the in-year placement from it exactly as before. That leaves the existing selection, and so the class text, the pupil and every case with an in-year placement, untouched. Only the `null` branch of the period type changes. It calls a new private static helper that orders the remaining placements by the absolute distance between their study year's `YearNumber` and the requested year's `YearNumber`. On a tie, an earlier year wins over a later one, because what the pupil studied under before is the more natural continuation. After that, the latest `Period.BeginDate` decides, matching how the main query prefers the last placement. If the list is empty, the helper returns `StudyPeriodType.Quarter`, so a pupil with no placements at all behaves as now.

I pass the whole `StudyYear` into the helper rather than a bare number. The subtraction then works with whatever numeric type `YearNumber` has, and the helper does not fix a parameter type that may not match it. `Math.Abs` needs `System`, and the helper's `IEnumerable<StudentInClass>` parameter needs `System.Collections.Generic`, so both imports are added. An alternative would be an extra argument letting the caller force the period type. But the only known caller gets the generator from the container and has no better knowledge than the placements themselves, so deriving it here is simpler and keeps the public signature unchanged. The summary comment currently says the period type "defaults to quarters" without a placement. That becomes false, so it is reworded to describe the nearest-placement rule.

Edge cases. When the in-year placement is missing, none of the kept placements belong to the requested year, so the helper only ever compares other years. Placements whose `SchoolClass` is null were already ignored and still are. The helper relies on `StudyPlan.StudyYear` being set, which the existing filter already assumes for every placement with a class. `ClassText` still comes from the in-year placement via `GetClassText()` and is not touched. Borrowing another year's class name would be wrong on this sheet.

Example: a pupil with placements in 2012 and 2014 whose classes both have a period type other than `Quarter`. For 2013 the present code yields `Quarter`. The new code finds a distance of 1 to both, prefers the earlier 2012 placement and uses its period type. For a pupil whose only placement is in 2014, requesting 2016 gives `Quarter` today and the 2014 class's period type afterwards. For a pupil with no placements at all, both versions give `Quarter`.

A test should pin down four things. An in-year placement still decides the period type. A missing in-year placement takes the type of the closest year. A tie at equal distance prefers the earlier year. No placements at all still gives quarters.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.StudentCard;
@@ -11,20 +13,24 @@
         /// <summary>
         /// Builds the record sheet of one pupil for one study year. The pupil's last class
         /// placement in that year gives the class and its study period type; without one the
-        /// period type defaults to quarters. The outcome of the year comes from the newest
+        /// period type is taken from the pupil's placement closest in time to that year, and
+        /// only a pupil with no placement at all gets quarters. The outcome of the year comes from the newest
         /// promotion or repeat-year order of the year.
         /// </summary>
         public StudentTabelReport Generate(long studentId, long studyYearId)
         {
             StudyYear year = StudyYearDao.Get(studyYearId);
-            StudentInClass studentInClass = StudentInClassDao.GetAllForStudent(studentId)
-                .Where(t => t.SchoolClass != null && t.SchoolClass.StudyPlan.StudyYear.Id == studyYearId)
+            List<StudentInClass> placements = StudentInClassDao.GetAllForStudent(studentId)
+                .Where(t => t.SchoolClass != null)
+                .ToList();
+            StudentInClass studentInClass = placements
+                .Where(t => t.SchoolClass.StudyPlan.StudyYear.Id == studyYearId)
                 .OrderBy(t => t.Period.BeginDate)
                 .LastOrDefault();
             Student student = studentInClass != null ? studentInClass.Student : StudentDao.Get(studentId);
             StudyPeriodType studyPeriodType = studentInClass != null
                                                   ? studentInClass.SchoolClass.StudyPeriodType
-                                                  : StudyPeriodType.Quarter;
+                                                  : GetNearestStudyPeriodType(placements, year);
 
             var report = new StudentTabelReport
                              {
@@ -57,5 +63,20 @@
             }
             return report;
         }
+
+        /// <summary>
+        /// Picks the study period type of the pupil's placement closest in time to the given year;
+        /// on equal distance an earlier year wins, then the later placement within that year.
+        /// Quarters when the pupil has no placement at all.
+        /// </summary>
+        private static StudyPeriodType GetNearestStudyPeriodType(IEnumerable<StudentInClass> placements, StudyYear year)
+        {
+            StudentInClass nearest = placements
+                .OrderBy(t => Math.Abs(t.SchoolClass.StudyPlan.StudyYear.YearNumber - year.YearNumber))
+                .ThenBy(t => t.SchoolClass.StudyPlan.StudyYear.YearNumber > year.YearNumber ? 1 : 0)
+                .ThenByDescending(t => t.Period.BeginDate)
+                .FirstOrDefault();
+            return nearest != null ? nearest.SchoolClass.StudyPeriodType : StudyPeriodType.Quarter;
+        }
     }
 }
